When a clickable area goes wrong at run time, nothing says so. A received area whose entries are of the wrong type or too few fails with a bare exception that names neither the field nor the position. Writing an area to a missing list silently produces nothing. A click with no subscribers vanishes, and it is impossible to tell whether handlers ran on the sender's thread. Please make these situations diagnosable through the standard .NET trace output. The entry order, the exceptions callers get and the way handlers are invoked must stay as they are.

The weakest spot is DeserializeFrom. It reads ten entries, casting each GetValue result straight to int, string or bool, and eight of those casts sit inside two Rectangle constructor calls. If one cast fails, the exception says that a cast failed, but not whether it was the area's width or the mapped area's height, nor which index in the list was being read. Since startIdx can be anything, the position inside the area is not the position in the list either, and someone debugging needs both.

This matters because the data probably comes from the other side of a connection. ClickableArea is also a signature packet type with the value 2, so I take it that these lists are built from received packets. A mismatch there is typically a version or ordering problem between two ends, and the first question is always which entry was off. I want that answer in the trace output without having to reproduce the exchange under a debugger.

The other two methods have quieter gaps. SerializeTo uses a null-conditional Add on every line, so a null list means that no entry is written and nobody hears about it. OnClickedEvent, by its own summary, does nothing without subscribers, which looks exactly like a click that never arrived. It also has two ways of reaching handlers, through Invoke or by a direct call, and the direct call covers the case where the Sender control has no window handle yet. In that case the handlers run on whatever thread raised the click, which is the sort of thing that later shows up as a confusing cross-thread problem.

For the output I use System.Diagnostics.Trace. I don't know of a logging facility here that I could rely on, and Trace needs no configuration, no constructor argument and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which default project settings do for both debug and release builds, so that is probably fine here but worth checking. I pick levels by meaning: an error for a failed read, a warning for a skipped write or a control without a handle, and plain information for a click without subscribers or one that is handed to the Sender thread.

For reading I move the index, the GetValue call and the cast into one private generic helper, ReadEntry, which also takes the field name. The alternative of testing the value with an is check before casting is tempting, but it would not be equivalent. A null string passes the string cast today and would fail such a check, and a boxed enum based on int unboxes to int although it is not an int by type test. Catching what the real cast throws avoids reporting errors that are not errors.

The helper catches Exception rather than only InvalidCastException, because a list that is too short and a null entry deserve the same message. It then rethrows with a bare throw, so callers receive the same exception object and not a wrapped one. Anything that already catches a specific type keeps working. The message carries the types of the entry and of its value, not the value itself, since content sent by a peer has no business in a log.

Take a list of ten entries with startIdx 0, where index 4 holds a bool instead of a string. Today the Name cast throws InvalidCastException and that is all there is. With the helper, the trace first reports that ClickableArea could not read Name at index 4, with a list count of 10, a value of type Boolean and an expected String, and then the same InvalidCastException goes on to the caller.

A truncated list shows the other case. With startIdx 5 and only 12 entries, the reads at 5 to 11 succeed and the one at 12 throws ArgumentOutOfRangeException. The new message names MappedArea.Y at index 12 of 12, with none for both the entry and the value. Area, Name and NeedsSignatureData are already assigned by then, exactly as happens today, because each assignment still follows its own reads in the same order. A full read from 5 still returns 15.

The helper itself must not fail while reporting. A null list makes the indexer access throw, so the message reads the count through a null-conditional access, and the type names fall back to none. The index only advances after a successful cast, so the reported index is the failing one. In OnClickedEvent the information message is written before Invoke, because Invoke blocks: if the owning thread is stuck, that line is the last trace, and it points at the right place.

Tests should attach a TraceListener and pin down the wrong-type and short-list cases, checking the field name, the index and the unchanged exception type. They should also check that a null string value is still accepted without an error message, that a null list in SerializeTo yields one warning and no exception, and that a normal round trip traces nothing. I also adjust the summaries, since saying that a click without subscribers does nothing is no longer quite true.

@@ -5,7 +5,9 @@
  * of ten typed values, and DeserializeFrom reads them back in the same order. Tag, Sender and
  * event subscribers are not part of that sequence.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using quateza.Sdk.Biometric.Signature.Events;
@@ -102,7 +104,7 @@
 		public event AreaClickedEvent AreaClicked;
 
 		/// <summary>
-		/// Does nothing without subscribers. Otherwise it passes Sender and this instance to the
+		/// With no subscribers it only traces. Otherwise it passes Sender and this instance to the
 		/// handlers, running them synchronously through Invoke on the owning thread when Sender is
 		/// a Control that requires it.
 		/// </summary>
@@ -115,19 +117,33 @@
 				// a direct call on the current thread.
 				if (control != null && control.IsHandleCreated && control.InvokeRequired)
 				{
+					// Written before Invoke, which blocks for as long as the owning thread is busy.
+					Trace.TraceInformation("ClickableArea '{0}' passes its click to the Sender thread.", Name);
 					control.Invoke(new MethodInvoker(() => AreaClicked(Sender, this)));
 					return;
 				}
+				if (control != null && !control.IsHandleCreated)
+				{
+					Trace.TraceWarning("ClickableArea '{0}' runs its click handlers on the current thread because Sender has no window handle.", Name);
+				}
 				AreaClicked(Sender, this);
 			}
+			else
+			{
+				Trace.TraceInformation("ClickableArea '{0}' was clicked but has no subscribers.", Name);
+			}
 		}
 
 		/// <summary>
 		/// Writes Area X, Y, Width and Height, then Name with null written as empty, then the flag,
-		/// then the four MappedArea values. A null list is skipped entirely.
+		/// then the four MappedArea values. A null list is skipped entirely, with a trace warning.
 		/// </summary>
 		public override void SerializeTo(List<DataType> dataTypeList)
 		{
+			if (dataTypeList == null)
+			{
+				Trace.TraceWarning("ClickableArea '{0}' was not serialized because the target list is null.", Name);
+			}
 			dataTypeList?.Add(new SignedInt32DataType(Area.X));
 			dataTypeList?.Add(new SignedInt32DataType(Area.Y));
 			dataTypeList?.Add(new SignedInt32DataType(Area.Width));
@@ -142,15 +158,48 @@
 
 		/// <summary>
 		/// Consumes the ten entries in SerializeTo's order and returns the index after them, so a
-		/// startIdx of 5 returns 15. A cast throws if an entry holds a different value type.
+		/// startIdx of 5 returns 15. A cast throws if an entry holds a different value type, after
+		/// the field and index have been traced.
 		/// </summary>
 		public override int DeserializeFrom(List<DataType> dataTypeList, int startIdx)
 		{
-			Area = new Rectangle((int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue());
-			Name = (string)dataTypeList[startIdx++].GetValue();
-			NeedsSignatureData = (bool)dataTypeList[startIdx++].GetValue();
-			MappedArea = new Rectangle((int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue());
+			Area = new Rectangle(
+				ReadEntry<int>(dataTypeList, ref startIdx, "Area.X"),
+				ReadEntry<int>(dataTypeList, ref startIdx, "Area.Y"),
+				ReadEntry<int>(dataTypeList, ref startIdx, "Area.Width"),
+				ReadEntry<int>(dataTypeList, ref startIdx, "Area.Height"));
+			Name = ReadEntry<string>(dataTypeList, ref startIdx, "Name");
+			NeedsSignatureData = ReadEntry<bool>(dataTypeList, ref startIdx, "NeedsSignatureData");
+			MappedArea = new Rectangle(
+				ReadEntry<int>(dataTypeList, ref startIdx, "MappedArea.X"),
+				ReadEntry<int>(dataTypeList, ref startIdx, "MappedArea.Y"),
+				ReadEntry<int>(dataTypeList, ref startIdx, "MappedArea.Width"),
+				ReadEntry<int>(dataTypeList, ref startIdx, "MappedArea.Height"));
 			return startIdx;
+		}
+
+		/// <summary>
+		/// Reads the entry at idx as T and moves idx past it. A failure is traced with the types
+		/// found, never the value itself, and the same exception then goes on to the caller.
+		/// </summary>
+		private static T ReadEntry<T>(List<DataType> dataTypeList, ref int idx, string fieldName)
+		{
+			DataType entry = null;
+			object value = null;
+			try
+			{
+				entry = dataTypeList[idx];
+				value = entry.GetValue();
+				T result = (T)value;
+				idx++;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ClickableArea could not read {0} at index {1} (list count {2}, entry {3}, value {4}, expected {5}): {6}",
+					fieldName, idx, dataTypeList?.Count, entry?.GetType().Name ?? "none", value?.GetType().Name ?? "none", typeof(T).Name, ex.Message);
+				throw;
+			}
 		}
 	}
 }
